The cell-to-column mapping in the credit-modify import is hard to read and easy to get wrong. Every column repeats the same null-check-and-trim expression behind a shared pre-incremented index, and the amount parsing is written out twice. I want the mapping to read as one plain line per column, with each column's spreadsheet position clear. The imported values must stay exactly as they are today.

Today `ToValidRecord` fills fourteen columns from the `start` array. Each one after the first uses the same expression: `start[++index] == null ? String.Empty : start[index].ToString().Trim()`. The position of each column is implied only by how many `++index` steps come before it. If someone inserts, drops or reorders one line, every later column shifts silently, and the comment listing "0 CORPNO, 1 EDATE, 2 CREDITNO" is the only place the positions are written down. The two amount columns also repeat the same `decimal.TryParse` followed by `ToString("N2")` sequence, and both share the `num` and `snum` locals. That makes the difference between them, that an empty CAMOUNT stays empty, harder to spot.

I will add two small private static helpers next to `AddError`. `CellText(cells, index)` returns the trimmed text of a cell, or `String.Empty` for a null cell. `FormatAmount(text)` parses a decimal and formats it with N2, leaving 0 when parsing fails. The record body then becomes one assignment per column with an explicit index from 0 to 13, so the code itself matches the position comment. I prefer explicit indices over keeping the running `index` variable. The running counter is the source of the fragility, and the length check of at least 14 already guarantees that every fixed index from 0 to 13 is in range. I am not building a table of column names and indices driven by a loop. The typed row exposes strongly typed properties, and going through the string indexer would only hide the mapping again.

The behaviour has to match exactly. The `DSZLNO` assignment stays first and is untouched, so sequence numbers advance as before. AMOUNT still goes through `FormatAmount` even when the cell is empty, so it still becomes "0.00". CAMOUNT is still checked against "" first and stays empty in that case. The comments about parse failure and culture-dependent N2 move into `FormatAmount`, where they now belong, and the CAMOUNT comment stays beside its conditional. Rows shorter than 14 cells still return false without using a number, and a non-row `record` still returns false early.

Two examples with a comma-grouping culture. If cell 8 holds " 1234.5 " and cell 10 is null, the present code gives AMOUNT "1,234.50" and CAMOUNT "". The new code trims through `CellText`, parses through `FormatAmount`, takes the empty-string branch for CAMOUNT, and gives the same two values. If cell 10 holds "abc", TryParse fails today, `num` becomes 0 and CAMOUNT is "0.00". The helper's local also ends at 0, so the result is again "0.00".

A test should feed one 14-cell row with distinct values in every position, including a null cell and padded text, and assert that each column receives the right cell. It should also cover an empty AMOUNT against an empty CAMOUNT, and confirm that DSZLNO increments from the seed. Nothing outside this class needs to change, because the helpers are private and no member signatures move.

@@ -38,6 +38,26 @@
             errorTable.AddErrorRow(line, error);
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string for a null cell.
+        /// </summary>
+        private static string CellText(Object[] cells, int index)
+        {
+            return cells[index] == null ? String.Empty : cells[index].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Formats an amount with N2. If parsing fails, the value is 0, so unreadable or empty
+        /// text becomes "0.00" rather than an error. N2 uses the current culture's group and
+        /// decimal separators, e.g. 1234.5 becomes "1,234.50" under a comma-grouping culture.
+        /// </summary>
+        private static string FormatAmount(string text)
+        {
+            decimal num;
+            decimal.TryParse(text, out num);
+            return num.ToString("N2");
+        }
+
         public int ReadRowCount
         {
             get
@@ -72,43 +92,27 @@
             // Rows shorter than 14 cells are rejected without using a sequence number.
             if (start != null && start.Length >= 14)
             {
-                int index = 0;
                 // Increments before formatting, so a seed of 100 gives the first record DSZLNO
                 // "101", the next "102".
                 or.DSZLNO = Convert.ToString(number = number + 1);
                 // Cells map by position: 0 CORPNO, 1 EDATE, 2 CREDITNO, and so on through 13 DESC.
                 // Null cells become empty strings and all text is trimmed.
-                or.CORPNO = start[index] == null ? String.Empty : start[index].ToString().Trim();
-                or.EDATE = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.CREDITNO = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.ANAME = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.SCBRA = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.BACCOUNT = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.BNAME = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.CURCODE = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                string snum = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                decimal num;
-                // If parsing fails, num is left at 0, so unreadable or empty amounts become "0.00"
-                // rather than an error.
-                decimal.TryParse(snum, out num);
-                // N2 uses the current culture's group and decimal separators, e.g. 1234.5 becomes
-                // "1,234.50" under a comma-grouping culture.
-                or.AMOUNT = num.ToString("N2");
-                or.CCURCODE = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                snum= start[++index] == null ? String.Empty : start[index].ToString().Trim();
+                or.CORPNO = CellText(start, 0);
+                or.EDATE = CellText(start, 1);
+                or.CREDITNO = CellText(start, 2);
+                or.ANAME = CellText(start, 3);
+                or.SCBRA = CellText(start, 4);
+                or.BACCOUNT = CellText(start, 5);
+                or.BNAME = CellText(start, 6);
+                or.CURCODE = CellText(start, 7);
+                or.AMOUNT = FormatAmount(CellText(start, 8));
+                or.CCURCODE = CellText(start, 9);
+                string camount = CellText(start, 10);
                 // Unlike AMOUNT, an empty CAMOUNT stays empty instead of becoming "0.00".
-                if (snum == "")
-                {
-                    or.CAMOUNT = "";
-                }
-                else
-                {
-                    decimal.TryParse(snum, out num);
-                    or.CAMOUNT = num.ToString("N2");
-                }
-                or.CLDATE = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.CMDATE = start[++index] == null ? String.Empty : start[index].ToString().Trim();
-                or.DESC = start[++index] == null ? String.Empty : start[index].ToString().Trim();
+                or.CAMOUNT = camount == "" ? "" : FormatAmount(camount);
+                or.CLDATE = CellText(start, 11);
+                or.CMDATE = CellText(start, 12);
+                or.DESC = CellText(start, 13);
                 return true;
             }
             return false;
